The projected area integrator for super-element models always projects the whole model: every super element, with both its panels and its beams. Anyone who wants the projected area of just the plating, just the beam structure, or a chosen set of super elements has to prepare a separate, cut-down model first. Let callers choose, per integrator, whether panels count, whether beams count, and which super elements count. The choice should be changeable between integrations without rebuilding meshes that already exist. Left alone, the integrator must project everything, exactly as it does today.

TraverseMeshes walks model.SuperElements.Values and, for each super element, obtains a panel mesh and a beam mesh and hands both to the callback with the shared transform. Nothing in that loop allows a part to be left out. The two action calls at the end are unconditional, and the loop starts work on each super element without asking whether it is wanted. The only thing a caller can vary here is Transform, which moves the model as a whole.

That is a real limit for a heeling-force calculation, where it is natural to ask how much of the projected area comes from plating and how much from beams, or what one module contributes. The information is already separated at exactly the right grain: panels and beams live in different meshes, and meshes are kept per super element. The class simply never lets the caller use that separation. A selection at this level therefore costs very little and needs no new geometry.

I want three settings: IncludePanels and IncludeBeams, both true by default, and SuperElementFilter, a function from SuperElement to bool that is null by default and then means everything counts. Boolean switches fit the way the integrator is already configured, since the wind heeling context sets IncludeBitmapInResults and QuadraticPixels through an object initializer. Public settable properties work in that same form, and the existing constructor calls with a model and a resolution keep compiling because the constructor is untouched.

I considered letting the caller pass a predicate over individual elements instead. It would be more flexible, but it clashes with the caches: a cached mesh is keyed by super element alone, so a mesh built under one element predicate would be served under another and give a wrong area. Supporting it would mean adding the predicate to the key or clearing the caches on change. Selecting whole meshes avoids this entirely, because a cached mesh always holds all the panels or all the outer beam geometry of its super element, whatever the settings were when it was built.

Extra constructor parameters are the other obvious route, but they would fix the choice for the lifetime of the object. Comparing plating against beams on one model would then need two integrators, each with its own caches, and so a second round of mesh building. With properties, one integrator can be switched between calls and reuse what it has, in the same way that Transform can already be changed.

Take a model with two super elements, A and B, each holding panels and beams. Today one traversal makes four callbacks: A panels, A beams, B panels, B beams, and afterwards each cache has two entries. With IncludeBeams set to false, the new loop makes two callbacks, A panels and B panels; the panel cache has two entries and the beam cache stays empty. Setting IncludeBeams back to true gives the four callbacks in the old order, builds the two beam meshes then, and takes the panel meshes from the cache.

With both switches left on and a filter that accepts only A, there are two callbacks, A panels and A beams, and nothing is built for B. The filter check sits before the lock on purpose: it is caller code, and running it while holding panelMeshCache would make other threads wait on it for no benefit. The switch tests go into the conditions that guard mesh building, so an excluded kind is neither looked up nor built. That requires the two mesh locals to start as null, since the out arguments are no longer always assigned.

Concurrency needs some thought, because Integrate may run on several threads and traverses twice per call. I read the three settings into locals at the start of a traversal, so a single pass sees one consistent choice and the filter cannot become null between the test and the call. That does not protect the two passes of one call from each other. If the settings change in between, the passes would cover different parts, so the comments have to say that they may only be changed between Integrate calls. For the same reason the filter must give the same answer every time for a given super element, and it must tolerate being called from several threads.

If everything is excluded, the callback is never invoked. That is the same situation as a model with no super elements today, so it is not a new kind of input for the base class, but how the base handles a traversal without meshes still has to be checked. I prefer this to passing empty meshes for excluded parts, because leaving a part out should mean that the base never hears of it.

One subtlety concerns extents. The panel mesh is created with superElement.NodeCoordinates, so it probably carries nodes that only beams use. If the base derives its drawing area from all mesh points rather than from triangles, such nodes could still widen the area when beams are off. That would affect pixel size, not which triangles are drawn, and the same nodes are passed along today, so I leave it as it is.

Tests should use a small derived class that exposes TraverseMeshes and records the callbacks. They should pin down that the defaults give panels then beams for every super element, that each switch removes only its own kind, that a filter removes both meshes of a rejected super element, and that switching a kind off and on again returns the identical mesh instance. Two comments also need to follow the change: the opening description, which speaks of projecting the whole model, and the cache note, which should say that a part left out gets no entry until it is first included.

@@ -1,6 +1,7 @@
 /*
- * Projects a whole super-element model. For each super element it builds two triangle meshes, one
- * from its panels and one from the outer geometry of its beams. Each mesh is built once, cached by
+ * Projects a super-element model, by default all of it. For each super element it builds up to two
+ * triangle meshes, one from its panels and one from the outer geometry of its beams. IncludePanels,
+ * IncludeBeams and SuperElementFilter leave parts out. Each mesh is built once, cached by
  * super element, and passed to the base integrator with the shared Transform. Because Integrate
  * traverses twice per call and may run concurrently, the caches spare repeated mesh building.
  */
@@ -20,12 +21,16 @@
 
         /// <summary>
         /// Both caches are guarded by the lock on panelMeshCache, and entries are never rebuilt, so
-        /// later changes to a super element's elements are not picked up.
+        /// later changes to a super element's elements are not picked up. A part that is left out
+        /// gets no entry until it is first included.
         /// </summary>
         private readonly Dictionary<SuperElement, TriangularMesh3D> panelMeshCache;
 
         private readonly Dictionary<SuperElement, TriangularMesh3D> beamMeshCache;
         private int pipeDivisions;
+        private bool includePanels = true;
+        private bool includeBeams = true;
+        private Func<SuperElement, bool> superElementFilter;
         /// <summary>
         /// This starts as identity and is applied to every mesh. Changing it between Integrate
         /// calls moves the whole model without rebuilding the cached meshes.
@@ -48,6 +53,43 @@
             private set => this.pipeDivisions = value;
         }
 
+        /// <summary>
+        /// Whether panels count towards the projected area. True by default. Change it only between
+        /// Integrate calls; meshes that are already cached are kept.
+        /// </summary>
+        public bool IncludePanels
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.includePanels;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => this.includePanels = value;
+        }
+
+        /// <summary>
+        /// Whether beams count towards the projected area. True by default. Change it only between
+        /// Integrate calls; meshes that are already cached are kept.
+        /// </summary>
+        public bool IncludeBeams
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.includeBeams;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => this.includeBeams = value;
+        }
+
+        /// <summary>
+        /// Selects the super elements that count towards the projected area; null, the default,
+        /// selects all. It is called in every traversal, possibly from several threads, and must
+        /// always give the same answer for a super element. Change it only between Integrate calls.
+        /// </summary>
+        public Func<SuperElement, bool> SuperElementFilter
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.superElementFilter;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => this.superElementFilter = value;
+        }
+
         public Matrix3D Transform
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,20 +102,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void TraverseMeshes(Action<TriangularMesh3D, Matrix3D> action)
         {
+            // Read once, so that one traversal sees a single consistent selection.
+            var withPanels = includePanels;
+            var withBeams = includeBeams;
+            var filter = superElementFilter;
+
             foreach (var superElement in model.SuperElements.Values)
             {
-                TriangularMesh3D panels, beams;
+                if (filter != null && !filter(superElement))
+                    continue;
+
+                TriangularMesh3D panels = null, beams = null;
                 // A single lock covers the check and the insert for both caches, so two threads
                 // cannot build the same super element twice.
                 lock (panelMeshCache)
                 {
-                    if (!panelMeshCache.TryGetValue(superElement, out panels))
+                    if (withPanels && !panelMeshCache.TryGetValue(superElement, out panels))
                     {
                         panels = new TriangularMesh3D(superElement.NodeCoordinates, superElement.Elements.OfType<Panel>().SelectMany(p => p.GetTriangles(0)));
                         panelMeshCache.Add(superElement, panels);
                     }
 
-                    if (!beamMeshCache.TryGetValue(superElement, out beams))
+                    if (withBeams && !beamMeshCache.TryGetValue(superElement, out beams))
                     {
                         var builder = new TriangularMesh3DBuilder();
                         foreach (var beam in superElement.Elements.OfType<Beam>())
@@ -92,8 +142,10 @@
 
                 // The callback runs outside the lock, so several threads may read the same cached
                 // mesh at once.
-                action(panels, transform);
-                action(beams, transform);
+                if (withPanels)
+                    action(panels, transform);
+                if (withBeams)
+                    action(beams, transform);
             }
         }
     }
